Outlook lets an appointment carry several categories, such as "Personal; Project X", but the group lookup only ever looks at the first name in that string. If there is no group for the first category, the activity falls into the default group, even when a later category does have a group. Imports then put activities in the wrong group, depending only on the order Outlook lists the categories.

I want an opt-in setting on the groups collection. When it is on, the lookup should use the first category in the list that actually has a group. Blank entries in the category string should be ignored. When the setting is off, which stays the default, results must be exactly what they are today.

Today `GetGroup` does three things. It throws when no default group has been set. It returns the default for a null or empty category string. Otherwise it takes `categories.Split(';').First().Trim()` and returns the first list entry whose `DisplayName` equals that name exactly, falling back to `DefaultGroup`. Everything after the first semicolon is thrown away before any matching happens.

That fits an item with a single category, but Outlook stores every category of an item in one semicolon-separated string. The importer passes that string straight through as `itemCategories`. The first name there is not chosen by relevance, so an item tagged "Personal; Project X" can lose its group just because of how Outlook orders the names.

Take a collection that holds a category group named "Project X" followed by a default group named "Calendar". Under the present lines, "Personal; Project X" splits into "Personal" and " Project X". Only "Personal" is kept, no group has that name, and the result is "Calendar". "Project X; Personal" gives "Project X" and matches. So the same two categories land in different groups depending on their order.

I want a boolean property, `SearchAllCategories`, defaulting to false. When it is set, `GetGroup` walks the names in Outlook's order and returns the group of the first name that has one. If none match, it falls back to `DefaultGroup` as before. The example "Personal; Project X" then gives the "Project X" group, and "Project X; Personal" still gives "Project X". A string like "Personal; Holiday", where neither name has a group, still gives "Calendar".

I am not changing the default behaviour outright. Doing so would quietly move activities for anyone whose first category has a group and whose later categories have other groups. Under the new mode that case still resolves to the first category, so the outcome is the same there. The case that does change is a first category with no group, and some users may rely on those items landing in the default. An opt-in property leaves `new OutlookGroups()` and every existing call behaving as now. The importer can turn the option on later without touching the class again. A constructor parameter would work too, but `new OutlookGroups()` would then need an explicit parameterless constructor. A settable property sits better beside `DefaultGroup` and keeps the class a plain list.

I also considered returning every matching group, but an activity has a single `Group`, as the importer's `activity.Group = outlookGroups.GetGroup(itemCategories)` shows. So the lookup has to return one group, and "first match in Outlook's order" is the rule that needs no extra configuration.

Blank names need a decision. The present code can hand an empty string to the match. For "; Red" the first piece trims to "", so the lookup asks for a group whose `DisplayName` is "". Normally that returns the default, but it would match a group with an empty name if one existed. In the new mode I skip blank names entirely, so ";; Red" tries only "Red". In the old mode I leave that quirk alone, because the option exists precisely to keep the old results unchanged.

To keep the two paths from drifting apart, I will pull the name match into a private `FindGroup` helper. The splitting for the new mode goes into a private static `SplitCategories` that trims each piece and drops empty ones. The old path keeps its exact `Split(';').First().Trim()` expression and only routes the match through `FindGroup`. The match stays `DisplayName == name`, exact and case-sensitive, and `FirstOrDefault` still takes the earliest list entry. The remark that a category group added before the default wins over a default of the same name stays true, so I move that comment onto `FindGroup`, where the match now lives.

Some comments have to follow. The file header says lookup "uses the first name" and the `GetGroup` returns tag says the group is "named after the first of the categories". Both become incomplete once the option exists, so both gain a clause about the optional mode. The new property needs its own summary explaining both settings with an example. The early checks in `GetGroup` stay in front of the new branch, so the missing-default exception and the empty-string shortcut apply in both modes.

A few edge cases are worth settling. A string of only separators, such as ";;", is not empty, so it gets past `IsNullOrEmpty`. In the new mode it yields no names and the loop ends on `DefaultGroup`. In the old mode it matches "" exactly as today. The default group is itself in the list, so a category named like the default group matches it in either mode, which is unchanged. Duplicate category names cost only a repeated lookup. Order matters only through the category string and list order, both of which are already significant.

Tests should pin down several things. With the property left false, "Personal; Project X" returns the default and "; Red" still tries the empty name. With it true, "Personal; Project X" returns "Project X" and "Project X; Personal" returns "Project X". A string whose names all lack groups returns the default. ";; Red" returns "Red", and ";;" returns the default. Case should still matter: "project x" does not match "Project X". Finally, calling `GetGroup` before `SetDefaultGroup` must still throw in both modes.

@@ -1,8 +1,8 @@
 /*
  * Keeps the groups an Outlook import assigns activities to: one per category, plus a single
  * replaceable default group. Category lookup uses the first name in Outlook's semicolon-separated
- * category string and falls back to the default. A static table maps Outlook's category color
- * index to a color value.
+ * category string, or optionally the first name that has a group, and falls back to the default.
+ * A static table maps Outlook's category color index to a color value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     /// </summary>
     private Group defaultGroup;
     public Group DefaultGroup => defaultGroup;
+
+    /// <summary>
+    /// When false (the default), GetGroup looks only at the first name in the category string.
+    /// When true, GetGroup walks the names in the order Outlook lists them and returns the group of
+    /// the first one that has a group, so an activity tagged "Personal; Project X" still lands in the
+    /// "Project X" group when no "Personal" group exists. Blank names are skipped in this mode.
+    /// </summary>
+    public bool SearchAllCategories { get; set; }
 
     /// <summary>
     /// Removes the previous default, when present, and appends the new one at the end. Repeated
@@ -112,7 +120,8 @@
     /// Gets the group for given activity.
     /// </summary>
     /// <param name="categories">The categories are used to find group that belongs to given activity</param>
-    /// <returns>Group named after the first of the categories. Returns default group if group can't be found.</returns>
+    /// <returns>Group named after the first of the categories, or, when SearchAllCategories is set, after the first
+    /// category that has a group. Returns default group if group can't be found.</returns>
     public Group GetGroup(string categories)
     {
         // Callers must call SetDefaultGroup first; the importer does so for each calendar before
@@ -127,10 +136,44 @@
             return DefaultGroup;
         }
 
-        // "Red; Project X" yields "Red". The match on DisplayName is exact and case-sensitive, and
-        // takes the first list entry. A category group added before the default therefore wins
-        // over a default group with the same name.
+        if (SearchAllCategories)
+        {
+            // "Personal; Project X" tries "Personal" first and then "Project X". Blank names such as
+            // the one between ";;" are skipped, so they never match a group with an empty DisplayName.
+            foreach (string categoryName in SplitCategories(categories))
+            {
+                Group group = FindGroup(categoryName);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+
+            return DefaultGroup;
+        }
+
+        // "Red; Project X" yields "Red".
         string groupCategories = categories.Split(';').First().Trim();
-        return this.FirstOrDefault(a => a.DisplayName == groupCategories) ?? DefaultGroup;
+        return FindGroup(groupCategories) ?? DefaultGroup;
+    }
+
+    /// <summary>
+    /// Splits Outlook's semicolon-separated category string into trimmed, non-empty names, in the
+    /// order Outlook lists them.
+    /// </summary>
+    private static IEnumerable<string> SplitCategories(string categories)
+    {
+        return categories.Split(';')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0);
+    }
+
+    /// <summary>
+    /// The match on DisplayName is exact and case-sensitive, and takes the first list entry. A category
+    /// group added before the default therefore wins over a default group with the same name.
+    /// </summary>
+    private Group FindGroup(string categoryName)
+    {
+        return this.FirstOrDefault(a => a.DisplayName == categoryName);
     }
 }
